The error dialog's expand and collapse logic mixes two coordinate systems. It sets the window's outer height to 152 or 392 pixels, but it places the details box with client-area coordinates: top at 128 and height equal to the form height minus 163. That only lines up when the caption and borders take exactly 26 pixels. With a taller caption or thicker borders, the collapsed dialog clips its buttons and the expanded box runs to the bottom edge. Collapsing also gives the hidden box a negative height. The dialog should lay itself out from its own controls, whatever the window chrome.

The dialog has two states. Collapsed, it shows the icon, the message and two buttons. Expanded, a read-only details box appears under the buttons. The details button handler switches between them by setting `this.Size`, which is the outer size of the window, to 152 or 392 pixels high while keeping the current width. The Resize handler then sets `textBox2.Top` to 128. When the details are open it sets the box height to `this.Height - 163`. When they are closed it snaps `this.Size` back to 152, so the user can only change the width.

The problem is that `Top` is in client coordinates and `Height` is the outer height, so the two numbers do not measure the same thing. The only bridge between them is the constant 163. That constant equals 128 for the box top, plus a 9-pixel bottom margin, plus 26 pixels assumed for the caption and borders. The designer confirms the 26: it sets `ClientSize` to 444 by 126, and 126 plus 26 is the collapsed outer height of 152. The expanded outer height of 392 likewise means a client height of 366. The box then runs from 128 to 357 and leaves 9 pixels below it. Every one of these numbers holds only while the non-client area is exactly 26 pixels tall.

For a sizable tool window, that height depends on the system caption metrics and the border width, so it varies between machines and display settings. Take a caption and borders that total 34 pixels. After the first resize, the collapsed outer height of 152 leaves a client area of 118. The buttons sit at y 96 and, at the usual default button height of 23, probably end at 119, so their bottom row is clipped. Expanded, 392 leaves a client area of 358. The box still starts at 128 and is still 229 high, so it ends at 357 with only a single pixel of margin. With a thinner frame the error goes the other way and leaves a gap under the buttons.

A second problem is in the collapse branch. After shrinking the form to 152, it runs `this.textBox2.Height = this.Height - 163`, which asks for a height of -11. The box is hidden at that moment, so nothing shows. Still, it is a meaningless value, and it comes from the same outer-versus-client confusion.

The third weakness is that 128 and 152 are fixed pixel positions, while the buttons are positioned by the designer and take part in auto-scaling through `AutoScaleBaseSize`. If the dialog is scaled for a larger font, the buttons move down and grow, but the hard-coded 128 does not follow them. The details box would then overlap the buttons.

My fix is to do all the vertical arithmetic in the client area and to measure it from the bottom of `button1`. Both buttons share the same top and default size, so either one marks the end of the upper part of the dialog. I add three private constants. The collapsed client area ends 7 pixels below the buttons. The details box starts 9 pixels below them and keeps a 9-pixel margin underneath. Its default expanded height is 229. These are the margins the current layout already produces on a 26-pixel frame: 126 minus 119 is 7, 128 minus 119 is 9, and 366 minus 357 is 9. On the frame the original numbers were tuned for, the dialog therefore looks exactly as it does today. On any other frame it now looks the same as well.

Three small private helpers carry the arithmetic, placed after the constructor so the event handlers stay short. `CollapsedClientHeight` returns `button1.Bottom` plus the collapsed margin. `DetailsTop` returns `button1.Bottom` plus the gap. `LayoutDetails` places `textBox2` at `DetailsTop()` and stretches it to the client height minus that top minus the gap, clamped at zero with `Math.Max`. The clamp matters because the user can drag an expanded dialog very short, and the box should then get a zero height rather than a negative one. `Math` lives in `System`, which the file already imports, so no new import is needed.

The details button handler now sets `ClientSize` rather than `Size`. When collapsing, it clears `detailsOpen`, restores the button caption, hides the box and sets the client height to `CollapsedClientHeight()`. It no longer touches the box height at all, which removes the -11. When expanding, it sets `detailsOpen` and changes the caption. It copies the details only if the box is still empty, as today. Then it sets the client height to `DetailsTop() + 229 + 9`, calls `LayoutDetails` itself and only then shows the box. That explicit call matters when the client height does not actually change, because then no Resize event fires and the box would otherwise keep its designer position. Both scrambled caption strings stay exactly as they are. The same goes for the order of the flag change and the caption change, and for the first-expansion rule for the details text.

The Resize handler becomes symmetrical. When open, it calls `LayoutDetails`. When collapsed, it computes the collapsed client height and assigns `ClientSize` only if the current height differs. Assigning `ClientSize` from inside Resize raises Resize again. The old code tolerated that because the second pass wrote the same 152 again, but the comparison makes the second pass a clean no-op. The handler also stops setting `textBox2.Top` while collapsed, since a hidden box does not need a position. When the details are opened, `LayoutDetails` positions it.

I considered a smaller fix that keeps 152 and 392 and corrects them with the measured frame, `this.Height - this.ClientSize.Height`. That would cure the clipping on unusual frames but keep the fixed 128. It would still break when the buttons scale. I also considered anchoring the details box to the top and bottom and letting WinForms stretch it. The anchor distances would then be fixed at whatever size the form had when the anchor took effect. Collapsing would squeeze the box down to nothing and expanding would stretch it back relative to a stale distance. Keeping the box's current `Left | Right` anchor and computing top and height explicitly is more predictable. It also matches how the file already handles layout.

Here is a worked example for a user who drags an expanded dialog to an outer height of 500 on a 26-pixel frame. Today the box gets 500 minus 163, which is 337. With the change, the client height is 474 and the box gets 474 minus 128 minus 9, which is also 337, assuming the buttons end at 119. On the 34-pixel frame, the current code gives the same 337 but places it at 128 in a 466-pixel client area. The box then ends 1 pixel from the edge. The new code gives 466 minus 137, which is 329, and the 9-pixel margin holds.

Callers see no change in the API. The three static `Show` overloads, the constructor and the dialog results are untouched, and so is the `InsightManager` extension that shows this dialog. The only visible difference is geometry. On frames other than 26 pixels, the outer window is now taller or shorter than 152 and 392, so that the client area comes out right. The header comment at the top of the file says the resize handler keeps the collapsed form "at a fixed height". I reword it to say that the collapsed client area ends just below the buttons. The two handler summaries that quote 152, 392 and 163 are rewritten in terms of the new margins.

A test should show the dialog and then pin down several things. After an attempted vertical resize while collapsed, `ClientSize.Height` should equal `button1.Bottom + 7`. After one click on the details button, `textBox2.Top` should be `button1.Bottom + 9`, the box height should be 229, and nine pixels should remain below it. After the client area is set to an arbitrary larger height, the nine-pixel margin should still hold. After it is set shorter than the box top, the height should be zero rather than negative. A second click should collapse the dialog back to the collapsed client height. A third click should not overwrite details text that is already present.

@@ -1,8 +1,9 @@
 /*
  * Error window that shows a message beside an icon and has a button that expands the form to
  * reveal a read-only details box. The details text is stored at construction and copied into the
- * box on first expansion. The resize handler keeps the collapsed form at a fixed height and sizes
- * the box when it is open. The static Show helpers build the dialog, and with no owner they centre
+ * box on first expansion. The resize handler keeps the collapsed client area ending just below the
+ * buttons and sizes the box to the client area when it is open. The static Show helpers build the
+ * dialog, and with no owner they centre
  * it on screen, put it in the taskbar and keep it topmost before showing it modally.
  */
 using System;
@@ -23,6 +24,12 @@
 		private TextBox txtExceptionText;
 		private string details;
 
+		// Vertical layout of the client area, measured from the bottom of the buttons so that the
+		// caption and border sizes of the window never enter the arithmetic.
+		private const int collapsedBottomMargin = 7;
+		private const int detailsGap = 9;
+		private const int expandedDetailsHeight = 229;
+
 		public ErrorDialog(string title, string errorMessage, string details)
 		{
 			InitializeComponent();
@@ -41,6 +48,34 @@
 
 			txtExceptionText.Text = errorMessage;
 			this.details = details;
+		}
+
+		/// <summary>
+		/// Client height of the collapsed form: it ends just below the buttons.
+		/// </summary>
+		private int CollapsedClientHeight()
+		{
+			return this.button1.Bottom + collapsedBottomMargin;
+		}
+
+		/// <summary>
+		/// Top of the details box, just below the buttons.
+		/// </summary>
+		private int DetailsTop()
+		{
+			return this.button1.Bottom + detailsGap;
+		}
+
+		/// <summary>
+		/// Places the details box under the buttons and stretches it to the bottom of the client
+		/// area, leaving the same gap underneath. The height never drops below zero when the form
+		/// is made very short.
+		/// </summary>
+		private void LayoutDetails()
+		{
+			int top = DetailsTop();
+			this.textBox2.Top = top;
+			this.textBox2.Height = Math.Max(0, this.ClientSize.Height - top - detailsGap);
 		}
 
 	#region Windows Form Designer generated code
@@ -124,57 +159,58 @@
 		}
 
 		/// <summary>
-		/// Toggles between a collapsed height of 152 and an expanded height of 392, keeping the
-		/// current width. When open, the box height is the form height minus 163: at 392 that gives
-		/// 229.
+		/// Toggles between the collapsed and the expanded client height, keeping the current width.
+		/// Collapsed, the client area ends 7 pixels below the buttons. Expanded, the details box
+		/// starts 9 pixels below them, is 229 pixels high and leaves 9 pixels underneath. Heights
+		/// are client heights, so the caption and border sizes do not matter.
 		/// </summary>
 		private void button1_Click(Object sender, EventArgs e)
 		{
 			// Toggle the details text box that shows the details of the exception
-			Size size;
-
 			if (detailsOpen == true)
 			{
 				// Shrink the form
-				size = this.Size;
 				this.detailsOpen = false;
-				this.Size = new System.Drawing.Size(size.Width,152);
 				this.button1.Text = StringDecryptor.Decrypt("ᒭᓎᓝᓊᓒᓕᓜᒉᒧᒧ");
 				this.textBox2.Visible = false;
-				this.textBox2.Top = 128;
-				this.textBox2.Height = this.Height - 163;
-
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, CollapsedClientHeight());
 			}
 			else
 			{
 				// Expand the form
-				size = this.Size;
 				this.detailsOpen = true;
-				this.Size = new System.Drawing.Size(size.Width,392);
 				this.button1.Text = StringDecryptor.Decrypt("ᒭᓎᓝᓊᓒᓕᓜᒉᒥᒥ");
-				this.textBox2.Visible = true;
 
 				// The details are copied only when the box is empty, so they are assigned on the
 				// first expansion only.
 				if (this.textBox2.Text.Length == 0)
 					this.textBox2.Text = details;
-			}
-		}
-
-		/// <summary>
-		/// When collapsed, any resize is snapped back to height 152, so only the width can change.
-		/// When open, the box follows the form height: a 500-pixel form gives a 337-pixel box.
+
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+					DetailsTop() + expandedDetailsHeight + detailsGap);
+
+				// Lay out explicitly: no Resize is raised when the client height is unchanged.
+				LayoutDetails();
+				this.textBox2.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// When collapsed, any resize is snapped back to the collapsed client height, so only the
+		/// width can change. When open, the box follows the client height and keeps a 9-pixel
+		/// margin underneath: a 474-pixel client area with the buttons ending at 119 gives a
+		/// 337-pixel box.
 		/// </summary>
 		private void ErrorDialog_Resize(object sender, EventArgs e)
 		{
-			this.textBox2.Top = 128;
-
 			if (detailsOpen == true)
-				this.textBox2.Height = this.Height - 163;
+				LayoutDetails();
 			else
 			{
-				Size size = this.Size;
-				this.Size = new System.Drawing.Size(size.Width,152);
+				// Setting ClientSize raises Resize again; the comparison makes that pass a no-op.
+				int collapsedHeight = CollapsedClientHeight();
+				if (this.ClientSize.Height != collapsedHeight)
+					this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, collapsedHeight);
 			}
 		}
 
